CustomRedemptionRecord has two factories, Create and Restore, and each spells out its own full call to the private constructor, named argument by named argument. The two calls differ only in where the Id comes from. That means two places to keep in step whenever a field is added, renamed or reordered, and a silent mismatch between a new record and a restored one would corrupt the audit trail. I want a single construction path that both factories share, with Create still minting a fresh Id every time. The public signatures, the stored values and LedgerReference must not change, and the comments should describe the new flow.

Today the record is built in two places. Create ends in a target-typed `new(` whose first argument is `id: Guid.NewGuid()`. Restore ends in the same `new(` with `id: id`. After that first argument, both pass `scope: scope`, `productId: productId` and so on through `createdAt: createdAt`, in the same order and with the same names. Both calls go straight to the private constructor, which copies every argument into a get-only property. So the class has one real difference between its factories, the source of the Id, carried by two full copies of an eleven-argument call.

That duplication is the weakness. If someone adds a field, such as a reason code, they must touch the constructor, Create's parameter list and call, and Restore's parameter list and call. Forgetting the call in one factory fails to compile only if the constructor parameter has no default. More subtly, if a future constructor parameter is optional, one factory could quietly stop forwarding it. For an audit record, a freshly created row and the same row restored from storage should be identical by construction. They should not be identical just because someone kept two blocks in step.

The fix the code itself suggests is to pick one of the two factories as the canonical path and make the other delegate to it. Restore is the more general one. It takes every value, the Id included, and it is effectively the constructor made public under a name. Create is Restore with `Guid.NewGuid()` supplied for the Id. So Create's body becomes `=> Restore(` with the same named arguments it already passes, and `id: Guid.NewGuid()` stays as the first of them. The private constructor then has exactly one caller, which is Restore.

I considered going the other way and having Restore call Create. That cannot work, because Create has no Id parameter and always mints a new one. I also considered removing the constructor's parameter list by switching the properties to private init setters and building the instance with an object initializer in Restore. That would collapse one more copy of the parameter list. But it would change the property declarations, which the header and member comments describe as get-only values fixed at construction. It would also need a private parameterless constructor to keep `new()` from becoming publicly available. With nullable reference types it would produce uninitialised-property warnings for the non-nullable strings. That costs more than it saves here.

I keep the named arguments in Create's call to Restore rather than making them positional. The parameter list has runs of the same type: `quantity` and `valueCovered` are both decimals, and `transactionNumber`, `memberAccountNumber` and `authorizingCashierId` are three strings in a row. A positional call would let a swapped pair compile without complaint. Named arguments are already the file's style and they guard against exactly that. Because the argument names stay, the visible change in Create's body is small: the callee changes from `new` to `Restore`, and everything else reads as before.

Nothing a caller sees changes. Both factories keep their public names and parameter lists. Create still mints a new Id on every call, because `Guid.NewGuid()` is evaluated once per Create call as the argument to Restore, which passes it straight through. The Pos controller calls Create and then uses `record.LedgerReference` when writing the ledger entry. The repository's Append reads each property in turn. Both go on receiving the same values as today.

The comments need mending because they describe the old shape. The file header says the constructor "is reached only through Create, which mints a new Id, and Restore, which reuses a stored one". After the change, the constructor is reached only through Restore, and Create reaches it via Restore. The header also speaks of "Neither path", which becomes "Neither factory". The class summary says the Id "is minted by the Create factory", which is still true, so I only extend it to say the Id is then handed to Restore.

The constructor's doc says "every instance comes from Create or Restore". I reword it to say the constructor is called only from Restore, so every instance passes through one place. Create's doc gains a clause saying it forwards everything else unchanged to Restore. Restore's doc notes that it is the single caller of the private constructor.

Edge cases are limited, because no validation is added or removed. A `Guid.Empty` passed to Restore is stored as-is, exactly as before, and gives `CUSTOM:00000000-0000-0000-0000-000000000000`. Null `productId` and `itemDescription` pass through both factories untouched. Negative or zero amounts, a `pointsUsed` that disagrees with `valueCovered`, or a `CreatedAt` from any clock are stored exactly as passed, as the header already says.

An example makes the sameness concrete. Take Create with scope S, productId "P1", itemDescription null, quantity 2, valueCovered 10.50, pointsUsed 105, transactionNumber "T1", memberAccountNumber "M1", authorizingCashierId "C1" and a timestamp t. Today it yields a record with some fresh Guid g, those exact field values, and LedgerReference `CUSTOM:g`. After the change, Create evaluates a fresh Guid g′, calls Restore with g′ and the same ten values, and Restore calls the constructor. The result has Id g′, the same field values, and LedgerReference `CUSTOM:g′`. Restore called with a stored Guid k and those values gives `CUSTOM:k` both before and after, since Restore's own body is untouched.

A test should pin down three things. Two calls to Create with identical arguments produce different Ids. Every field of a Create result equals the argument passed for it; in particular, the adjacent decimals and the three adjacent strings land in the right properties. Restore with a given Id reproduces `CUSTOM:{Id}` and all the supplied fields. A round trip, where the test creates a record and then restores one from its own property values, should yield equal properties and an equal LedgerReference. That is the invariant this refactor exists to protect.

No other file needs to change. The repository port, the data-layer Append and the controller all consume the public surface, and that surface is unchanged. The mapping that probably reads stored rows back into records would call Restore, and it keeps working because Restore's signature and behaviour are untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one finished Custom Redemption as get-only values fixed at construction. The private
- * constructor is reached only through Create, which mints a new Id, and Restore, which reuses a
- * stored one. A record rebuilt through Restore therefore keeps the same LedgerReference. Neither
- * path checks its arguments: scope, amounts, points and identifiers are stored exactly as passed,
+ * constructor is reached only through Restore, which takes the Id it is given; Create is Restore
+ * with a freshly minted Id, so both factories share one construction path. A record rebuilt
+ * through Restore therefore keeps the same LedgerReference. Neither factory checks its arguments:
+ * scope, amounts, points and identifiers are stored exactly as passed,
  * and CreatedAt is whatever the caller supplies rather than the current clock.
  */
 namespace Dormetor.Domain;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Domain-side record of one completed Custom Redemption — an immutable audit
-/// record whose Id is minted by the Create factory.
+/// record whose Id is minted by the Create factory, which then hands it to Restore.
 /// </summary>
 public sealed class CustomRedemptionRecord
 {
@@ -45,8 +46,9 @@
     public string LedgerReference => $"CUSTOM:{Id}";
 
     /// <summary>
-    /// Private, so every instance comes from Create or Restore; it copies each argument straight
-    /// into its property with no validation.
+    /// Private and called only from Restore, so every instance — including those from Create —
+    /// passes through one place; it copies each argument straight into its property with no
+    /// validation.
     /// </summary>
     private CustomRedemptionRecord(
         Guid id,
@@ -75,7 +77,8 @@
     }
 
     /// <summary>
-    /// Creates a new record, ALWAYS minting a fresh `Guid.NewGuid()` Id.
+    /// Creates a new record, ALWAYS minting a fresh `Guid.NewGuid()` Id, and forwards every other
+    /// argument unchanged to <see cref="Restore"/>.
     /// </summary>
     public static CustomRedemptionRecord Create(
         CustomRedemptionScope scope,
@@ -88,7 +91,7 @@
         string memberAccountNumber,
         string authorizingCashierId,
         DateTimeOffset createdAt)
-        => new(
+        => Restore(
             id: Guid.NewGuid(),
             scope: scope,
             productId: productId,
@@ -102,7 +105,8 @@
             createdAt: createdAt);
 
     /// <summary>
-    /// Rebuilds a record with an existing <paramref name="id"/>.
+    /// Rebuilds a record with an existing <paramref name="id"/>. This is the single caller of the
+    /// private constructor; Create also comes through here, supplying a newly minted Id.
     /// </summary>
     public static CustomRedemptionRecord Restore(
         Guid id,
